Several jobs are only checked in one direction or one case, so a mistake in the other case would pass unnoticed. Walking never undoes a move or turns back to face right. Enemies are only chased from the left. The player is never shown taking a second hit once invincibility ends. The bin and the mop are each tried with a single item. The pause menu is never shown to freeze play or to let it resume. The suite should also pin down these mirror and repeat cases, using the same speeds and timers the current tests rely on.

Each test here plays one job from a fresh Load. For several jobs it takes only the first branch of a behaviour that clearly has two sides or that repeats. The numbers the existing tests already assert are enough to predict what the other side should give. That means I can add checks without inventing new constants for the game.

The walk test ends after A has flipped the sprite to a localScale.x of -1 and one idle frame has set Idle. Nothing ever shows the sprite facing right again, and nothing shows S moving the player backward along z. From the first part of the test, ten frames of W and D give z 2 and x 1. So ten frames of S and D from the state after the A walk should mirror that. With x at -1 and z at 2, the result should be z 0 and x 0, with localScale.x back to 1 and Run set again. The values come straight from the speeds the test already pins, so the new assertions can use the same three-decimal precision.

The chase test spawns its enemy at -6. It checks that x increases, that speed rises after twenty frames, and that flipX is true when the player is on the enemy's right. The mirror case is missing. An enemy at 6 must move toward decreasing x and stop on its own side of the player, and flipX must be false. I want this as a separate test rather than a second enemy in the existing one. Two enemies near the player would compete for the same attack window and make the rising-edge counting loop in that test unreliable. The new test keeps the same shape: two frames to settle, a sample of x and speed, twenty frames, a comparison, then Until Attack and a twenty-frame check that the enemy stands still.

The hurt test checks the first hit: health goes from 100 to 90, invincible is set, and ten frames later it is still 90. Then it forces health to 10 and waits up to 500 frames for Death. What it never checks is that a normal second hit, after invincibility and the attack reset run out, takes another 10 and not something else. The existing comment already says 500 frames leave room for both timers. So I can wait with Until for health to drop below 90 within that same limit, expect exactly 80, and expect invincible to be set again. Only then do I set health to 10 and wait for Death as before. Because the second hit re-arms invincibility, the wait for Death needs the same kind of room again, and the same 500-frame limit gives it. I reword the comment so it covers both waits.

For the bin, the existing test puts one corpse on it, sees corpsesCollected at 1, and follows the popup up and out within seventy frames. A counter that is set rather than incremented would pass that test. So would a popup that reuses one object. I add a test that drops a corpse on the bin, runs one frame, drops another, and runs one more frame. Then corpsesCollected must be 2, Lying must be empty, and two PlusPoints must be alive at once. The first popup lasts up to seventy frames, so it is still there one frame later. After seventy more frames both must be gone. That count matches the existing test, where the popup appears after one frame and is checked ten plus sixty frames later. The second popup here also gets seventy frames after its creation frame, and the first gets seventy-one.

The mop test shows that three Fire2 frames clear a splatter at x 1, but not that the mop is selective. If Fire2 wiped every BloodSplatter in the scene, that test would still pass. I add one that places a splatter at x 1 and another at x 20 through the same SpawnNewBloodSplatter call, checks that both exist after three idle frames, and then holds Fire2 for three frames. Exactly one splatter must remain, and it must be the far one. I find it through All Transform filtered by name, the same way the punch test finds Puff, and require its x to be above 10. Ten more Fire2 frames must still leave one. That rules out a mop that only needs longer to reach everything.

In the camera and menu test, Escape opens the menu and timeScale reads 0. The test never shows that a zero timeScale actually freezes movement, and after Continue it only reads timeScale 1 without showing that play resumes. I record the player's x once the menu is open, then run ten frames holding D. Both the player and the camera must stay put, the camera one unit to the right as the first assertion established, and MenuOpen must still be true. After Continue and the timeScale check, ten more frames of D must carry the player beyond that x, with the camera again one unit ahead. The pause block and the Continue lines lie only a few lines apart, so I treat that stretch as one place in the method.

One worked example shows how the numbers hold together. In the walk test the player is at x -1, z 2 facing left after the A frames and the idle frame. Today the test stops there. With the new lines, ten frames of S and D bring z from 2 to 0 at the rate W gave, 0.2 per frame. They bring x from -1 to 0 at 0.1 per frame, the rate D gave in the diagonal walk. localScale.x must read 1, since D faces right.

A second example comes from the hurt test. After the first hit and ten frames, health reads 90. Today the test jumps straight to health 10. With the new lines, Until waits for health to drop below 90, and the expected value is 80 because each hit takes 10 of 100. Only then is health forced to 10 for the fatal hit.

There are risks. The right-side chase assumes an enemy at 6 is outside its attack range at spawn, as one at -6 is. Otherwise it would not charge, and its speed would not rise between the two samples. The Spawn(6) in the speech bubble test only waits for a bubble, so it does not settle this, but the symmetry with -6 makes it likely. The mop test assumes the splatter keeps roughly the x it was given. I only require the survivor to sit above 10 rather than at exactly 20, so a small placement offset does not break it.

None of the existing assertions change. Every new check either sits among the existing ones in a method or lives in a new test, and each new test starts with Load, so it gets a fresh shared game. The new tests only use the Play helpers and members the file already calls in the same way: Spawn, Run, Until, Find, All, Count, Lying, Character.Corpse, SpawnNewBloodSplatter and the camera's MenuOpen. System.Linq is already imported for the Where filter.

I keep the chase mirror next to the chase test and the second bin and mop tests next to their originals, each with a comment in the file's style. That way someone who changes a speed or a timer sees the paired cases side by side. The header comment already warns that positions and frame counts are tied to those values, and it remains accurate.

@@ -54,6 +54,13 @@
         Run(1);
         Assert.True(Player.Anim.GetBool("Idle"));
         Assert.False(Player.Anim.GetBool("Run"));
+        // Ten frames of S and D undo the first walk: z drops back from 2 to 0 and x climbs from -1
+        // to 0, and facing right again turns localScale.x back to 1.
+        Run(10, "S", "D");
+        Assert.Equal(0, Player.transform.position.z, 3);
+        Assert.Equal(0, Player.transform.position.x, 3);
+        Assert.Equal(1, Player.transform.localScale.x);
+        Assert.True(Player.Anim.GetBool("Run"));
     }
 
     [Fact]
@@ -168,6 +175,27 @@
     }
 
     [Fact]
+    public void ChaseAndAttack_FromTheRightMovesLeftAndFacesTheOtherWay()
+    {
+        Load();
+        // The mirror of the chase above: the enemy appears 6 to the right, so it must move toward
+        // decreasing x to reach the player.
+        var enemy = Spawn(6);
+        Run(2);
+        var (x, speed) = (enemy.transform.position.x, enemy.agent.speed);
+        Run(20);
+        Assert.True(enemy.transform.position.x < x && enemy.agent.speed > speed);
+        Until(() => enemy.Attack);
+        Assert.True(enemy.agent.isStopped);
+        // It stops on its own side of the player, and flipX is false with the player on its left.
+        Assert.True(enemy.transform.position.x > Player.transform.position.x);
+        Assert.False(enemy.Sprites.flipX);
+        x = enemy.transform.position.x;
+        Run(20);
+        Assert.Equal(x, enemy.transform.position.x);
+    }
+
+    [Fact]
     public void EnemyHurtsPlayer_OnceThenTheTimerAndAtZeroThePlayerDies()
     {
         Load();
@@ -179,8 +207,13 @@
         Assert.True(Character.invincible);
         Run(10);
         Assert.Equal(90, Character.health);
-        // Health 10 makes the next hit fatal. The 500-frame limit leaves room for both the
-        // invincibility and the enemy's attack reset to run out.
+        // Once the invincibility and the enemy's attack reset have both run out, the next hit takes
+        // exactly another 10 and makes the player invincible again; the 500-frame limit leaves
+        // room for both to run out.
+        Until(() => Character.health < 90, 500);
+        Assert.Equal(80, Character.health);
+        Assert.True(Character.invincible);
+        // Health 10 makes the next hit fatal, and the same limit leaves room for both timers again.
         Character.health = 10;
         Until(() => Player.Death, 500);
         var x = Player.transform.position.x;
@@ -265,6 +298,25 @@
     }
 
     [Fact]
+    public void Bin_CountsEveryCorpseAndGivesEachItsOwnPopup()
+    {
+        Load();
+        var bin = Find<GarbageBinManager>();
+        // Two corpses put on the bin one frame apart are each counted and removed.
+        Object.Instantiate(Character.Corpse[0], bin.transform.position, Quaternion.identity);
+        Run(1);
+        Object.Instantiate(Character.Corpse[0], bin.transform.position, Quaternion.identity);
+        Run(1);
+        Assert.Equal(2, bin.corpsesCollected);
+        Assert.Empty(Lying);
+        // Both popups are alive at once, since the first lasts far longer than one frame, and
+        // seventy frames later both are gone.
+        Assert.Equal(2, All<PlusPoints>().Length);
+        Run(70);
+        Assert.Empty(All<PlusPoints>());
+    }
+
+    [Fact]
     public void Mop_HoldingFire2RemovesTheBloodItTouches()
     {
         Load();
@@ -276,6 +328,25 @@
         Assert.Equal(0, Count("BloodSplatter"));
         Run(1, "Fire2");
         Assert.True(Player.Mop && Player.MopObject.activeSelf);
+    }
+
+    [Fact]
+    public void Mop_LeavesBloodOutOfReach()
+    {
+        Load();
+        var blood = Player.GetComponent<BloodSplatterManager>();
+        // One splatter lies at x 1 within the mop's reach and another far off at x 20.
+        blood.SpawnNewBloodSplatter(new Vector3(1, 0, 0));
+        blood.SpawnNewBloodSplatter(new Vector3(20, 0, 0));
+        Run(3);
+        Assert.Equal(2, Count("BloodSplatter"));
+        // The same three Fire2 frames that clear the near splatter leave the far one in place, and
+        // ten more frames of mopping still do not reach it.
+        Run(3, "Fire2");
+        var left = Assert.Single(All<Transform>().Where(t => t.gameObject.name == "BloodSplatter"));
+        Assert.True(left.position.x > 10);
+        Run(10, "Fire2");
+        Assert.Equal(1, Count("BloodSplatter"));
     }
 
     [Fact]
@@ -328,10 +399,20 @@
         Assert.True(Find<CameraController>().MenuOpen);
         // Escape opens the menu and pauses the game with timeScale 0.
         Assert.Equal(0, Time.timeScale);
+        // While paused, holding D moves neither the player nor the camera one unit beside them.
+        var x = Player.transform.position.x;
+        Run(10, "D");
+        Assert.Equal(x, Player.transform.position.x);
+        Assert.Equal(x + 1, Find<CameraController>().transform.position.x);
+        Assert.True(Find<CameraController>().MenuOpen);
         var menu = Find<ButtonManager>();
         Engine.Frame(menu.Continue);
         Assert.False(menu.gameObject.activeSelf || Find<CameraController>().MenuOpen);
         Assert.Equal(1, Time.timeScale);
+        // After Continue, D moves the player again and the camera resumes following.
+        Run(10, "D");
+        Assert.True(Player.transform.position.x > x);
+        Assert.Equal(Player.transform.position.x + 1, Find<CameraController>().transform.position.x);
         Engine.Frame(() => menu.LoadLevel("Intro"));
         // LoadLevel replaces both the level and its background with Intro alone.
         Assert.Equal(new[] { "Intro" }, Engine.LoadedScenes);
